The log-type numbers and operation names in the constants class are bare values with nothing to help use them safely. Code that reads a log type back from stored data or a request cannot tell whether the number is one of the defined kinds, or turn it into a readable name. Operation names are compared exactly, so "refresh" never matches the capitalised Refresh value, and " Delete " never matches "delete". I want the class itself to check, name and parse log types, and to match operation names regardless of case. The stored values must stay exactly as they are.

The nested LogType class holds three public static ints: ManagerLog = 1, UserLog = 2 and SystemLog = 3. Its comments insist that the values stay distinct and unchanged, because stored entries are tagged with them. That is the whole of the class. Whoever reads a log type back from a table or a query string gets a plain integer. They have to compare it against the three fields themselves to know whether it is valid, and they have no way to turn it into a name for display.

OperationType has the same gap with strings. Delete, Recover, Update and Insert are lower case, while Refresh is "Refresh". Its own comment warns that an ordinal comparison against "refresh" would not match. The class offers nothing beyond that warning, so every caller that accepts an operation name from outside has to remember the odd capital and write a case-insensitive comparison by hand. The comparison today is exactly what the warning describes: "refresh" == OperationType.Refresh is false. " delete " with spaces does not equal OperationType.Delete either.

Changing the values is not an option. Refresh cannot become "refresh" and the ints cannot be renumbered, because stored data and anything else that reads these fields may depend on them. The fix has to live beside the values. The class should answer the questions callers keep asking, so they stop re-deriving the answers.

For LogType I add four static methods. IsDefined(int) returns true when the number equals ManagerLog, UserLog or SystemLog. GetName(int) returns the field name, "ManagerLog", "UserLog" or "SystemLog", and returns null for anything else. TryParse(string, out int) accepts either one of those names in any case with surrounding spaces, or a number that IsDefined accepts. On success it stores the matching value. On failure it stores 0 and returns false, and 0 is not a defined kind. AreDistinct() reports whether the three values still differ from each other.

The fields are static but not const or readonly. I cannot use a switch on them, so GetName and TryParse use a chain of if statements that compare against the live field values. I do not copy the numbers 1, 2 and 3 into the methods. The methods therefore follow the fields. If someone reassigns a field at startup, IsDefined and GetName still agree with it.

That same mutability explains AreDistinct. The comments on ManagerLog, UserLog and SystemLog state that the values must differ, but nothing checks it. If two of them were ever made equal, GetName would return the first match in declaration order and quietly hide the other kind. AreDistinct turns the written rule into something a startup check or a test can assert. I also mention it in the ManagerLog comment, next to the rule it checks.

I considered an enum instead of the int fields. That would change the type callers see and break any code that assigns LogType.ManagerLog to an int, so I keep the fields as they are and put the helpers next to them. For the same reason I leave OperationType's string fields untouched and do not make them const: other assemblies may compile against them as fields.

OperationType gets GetAll(), Matches(string, string), Normalize(string) and IsDefined(string). GetAll returns a fresh array of the five names in declaration order: Delete, Recover, Update, Insert, Refresh. Because the array is new on every call, a caller cannot change the class's view of the names by writing into it. Matches trims both sides and compares with StringComparison.OrdinalIgnoreCase. If either side is null it returns false, so a null never counts as an operation. Normalize walks GetAll and returns the stored spelling of the first name that matches, or null. IsDefined is simply Normalize(value) != null.

Normalize returns the canonical spelling, not a bool, because the usual next step is to store or compare the value. Handing back "Refresh" for input "refresh" means the caller writes exactly what existing data already holds. Entries keep using the capitalised form, and the capital stays a detail of this class.

I use OrdinalIgnoreCase rather than a culture-aware comparison because these are fixed ASCII identifiers. They should not change meaning with the server's culture; the Turkish dotted i is the classic way culture-sensitive case folding goes wrong. StringComparison lives in System, and the file has no using directives at all, so I add using System; above the namespace. As far as I can tell none of the names the file already uses, such as WebConfigHelper or Config, collide with anything in System. That is probably safe, but the build will confirm it.

Some examples with values. Under the present lines, a caller holding "refresh" from a form and comparing it with OperationType.Refresh gets false. Under the new lines, OperationType.Matches("refresh", OperationType.Refresh) is true and OperationType.Normalize("refresh") returns "Refresh". Normalize(" DELETE ") returns "delete", and Normalize("remove") returns null. For log types, LogType.TryParse("userlog", out t) returns true with t = 2, TryParse("3", out t) returns true with t = 3, and TryParse("4", out t) returns false with t = 0. GetName(1) is "ManagerLog" and GetName(4) is null.

The comments need to follow. The LogType and OperationType class summaries only give a Chinese title today, so I add a remarks block to each naming the helpers. The OperationType field comment says a lookup that compares exactly depends on spelling and case. That is still true of an exact comparison, so I keep the sentence and add that Matches, Normalize and IsDefined ignore case and surrounding spaces. The Refresh comment still truthfully says an ordinal comparison against "refresh" fails. I extend it to say that Normalize("refresh") returns this value, and that the value stays capitalised because stored entries may use it.

Edge cases. TryParse with null or an empty string returns false at once. A name with inner spaces, such as "User Log", does not match, which is intended because only the field names are accepted. TryParse tries the names before parsing digits, so no name can be mistaken for a number. A number string parses only if IsDefined accepts the result, so "0" and "-1" are rejected. Normalize(null) returns null because Matches rejects null.

Tests should pin down the following. The five operation names round-trip through Normalize in upper, lower and mixed case with padding. Normalize("refresh") returns "Refresh" exactly. Unknown and null inputs give null. GetAll keeps the declaration order. For log types, GetName and TryParse are inverse over the three kinds, TryParse rejects 0 and unknown numbers, and AreDistinct is true with the shipped values. No existing field, value or config read changes, so current callers compile and behave as they do today.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelveNo.Tools
 {
     /// <summary>
@@ -155,12 +157,15 @@
         /// <summary>
         /// 日志类型
         /// </summary>
+        /// <remarks>
+        /// IsDefined, GetName and TryParse translate between the numbers below and their names.
+        /// </remarks>
         public class LogType
         {
             /// <summary>
             /// Log kinds are told apart by these integers, so each kind needs its own number. Keep
             /// the values distinct and unchanged, or entries already tagged with the old numbers
-            /// would read as a different kind.
+            /// would read as a different kind. AreDistinct reports whether this still holds.
             /// </summary>
             public static int ManagerLog = 1;
             /// <summary>
@@ -171,15 +176,92 @@
             /// System log kind; it must differ from the two above.
             /// </summary>
             public static int SystemLog = 3;
+
+            /// <summary>
+            /// Tells whether the number is one of ManagerLog, UserLog or SystemLog.
+            /// </summary>
+            public static bool IsDefined(int logType)
+            {
+                return logType == ManagerLog || logType == UserLog || logType == SystemLog;
+            }
+
+            /// <summary>
+            /// Gives the field name of a log kind: "ManagerLog", "UserLog" or "SystemLog".
+            /// Returns null when the number is not a defined kind.
+            /// </summary>
+            public static string GetName(int logType)
+            {
+                if (logType == ManagerLog)
+                {
+                    return "ManagerLog";
+                }
+                if (logType == UserLog)
+                {
+                    return "UserLog";
+                }
+                if (logType == SystemLog)
+                {
+                    return "SystemLog";
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Reads a log kind from its field name, ignoring case and surrounding spaces, or from
+            /// a number that IsDefined accepts. On failure logType is 0 and false is returned.
+            /// </summary>
+            public static bool TryParse(string name, out int logType)
+            {
+                logType = 0;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return false;
+                }
+                string trimmed = name.Trim();
+                if (string.Equals(trimmed, "ManagerLog", StringComparison.OrdinalIgnoreCase))
+                {
+                    logType = ManagerLog;
+                    return true;
+                }
+                if (string.Equals(trimmed, "UserLog", StringComparison.OrdinalIgnoreCase))
+                {
+                    logType = UserLog;
+                    return true;
+                }
+                if (string.Equals(trimmed, "SystemLog", StringComparison.OrdinalIgnoreCase))
+                {
+                    logType = SystemLog;
+                    return true;
+                }
+                int number;
+                if (int.TryParse(trimmed, out number) && IsDefined(number))
+                {
+                    logType = number;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether the three log kinds still have different numbers.
+            /// </summary>
+            public static bool AreDistinct()
+            {
+                return ManagerLog != UserLog && ManagerLog != SystemLog && UserLog != SystemLog;
+            }
         }
         /// <summary>
         /// 操作类型
         /// </summary>
+        /// <remarks>
+        /// GetAll, Matches, Normalize and IsDefined work with the names below without regard to case.
+        /// </remarks>
         public class OperationType
         {
             /// <summary>
             /// Operation names are plain strings, so a lookup that compares them exactly depends on
-            /// the spelling and case here.
+            /// the spelling and case here. Matches, Normalize and IsDefined ignore case and
+            /// surrounding spaces, and Normalize gives back the spelling stored here.
             /// </summary>
             public static string Delete = "delete";
             public static string Recover = "recover";
@@ -187,9 +269,55 @@
             public static string Insert = "insert";
             /// <summary>
             /// Unlike the other operation names, this one starts with a capital letter. An ordinal
-            /// comparison against "refresh" would not match it.
+            /// comparison against "refresh" would not match it, but Normalize("refresh") returns
+            /// this value. The value stays capitalised because stored entries may use it.
             /// </summary>
             public static string Refresh = "Refresh";
+
+            /// <summary>
+            /// All operation names in declaration order. A new array is returned on every call.
+            /// </summary>
+            public static string[] GetAll()
+            {
+                return new string[] { Delete, Recover, Update, Insert, Refresh };
+            }
+
+            /// <summary>
+            /// Compares a value with an operation name, ignoring case and surrounding spaces.
+            /// Returns false when either side is null.
+            /// </summary>
+            public static bool Matches(string value, string operation)
+            {
+                if (value == null || operation == null)
+                {
+                    return false;
+                }
+                return string.Equals(value.Trim(), operation.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Gives the stored spelling of the operation the value names, in any case.
+            /// Returns null when the value names no operation.
+            /// </summary>
+            public static string Normalize(string value)
+            {
+                foreach (string operation in GetAll())
+                {
+                    if (Matches(value, operation))
+                    {
+                        return operation;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the value names one of the operations, in any case.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return Normalize(value) != null;
+            }
         }
 
     }
